While a layout is being customized, the instruction window always sits in the exact middle of the screen's working area. That is usually where the zones of the layout being edited are, so the instructions cover the part the user is trying to work on. It should be possible to place the instruction window near the top or the bottom edge of the working area instead, still horizontally centered and still fully inside the area on short screens. Existing callers must keep today's centered placement without any change.

Today `ShowCustomizeWindows` builds two windows. The edit window copies the screen's working area exactly. The instruction window gets a fixed `Size( 495, 210 )` and is positioned with one inline expression: `WorkingArea.X + ( Width / 2 - size.Width / 2 )` and `WorkingArea.Y + ( Height / 2 - size.Height / 2 )`. For the 1440x875 area at (0,25) used in the comments, that gives (472.5, 357.5). Nothing about the placement can be chosen. The instruction window is also front-most, so it always sits over the middle of the editing surface.

The gap is easy to explain. The instruction window only exists to tell the user how to finish or cancel. The edit window underneath is the thing being worked on, and a layout's splits often meet near the middle of the screen. Covering exactly that spot with an always-on-top, title-only window is awkward. It should be a choice, but the default has to stay what it is now. I know `LayoutCustomizer` creates the manager with the three-argument constructor, subscribes to `Done` and `Canceled`, and calls `ShowCustomizeWindows` and `CloseCustomizeWindows`. Those calls have to keep compiling and keep producing a centered window.

I am adding a small public enum next to the class with three values: `Center`, `Top` and `Bottom`. The constructor gets an optional fourth parameter defaulting to `Center`. The value is stored in a readonly field and exposed through a get-only `InstructionPlacement` property, so a caller can check what it asked for. Because the parameter is optional, the existing `new CustomizeWindowManager(target_screen, base_layout, window_service_)` call still binds to it and gets `Center`.

I also thought about a settable property instead of a constructor parameter. It is tempting because it would allow moving the window while it is shown. But `CloseWindows` never clears `instruction_window_`, so a setter would have to tell a shown window from one that is already closed before calling `SetWindowPosition`. That means extra state for a case nobody needs. The placement is a property of one customization session, and one manager is created per session, so the constructor is the natural place. The working area is also only read when the windows are built, so a constructor-time choice is consistent with how the rest of the geometry already behaves.

The arithmetic moves out of the call site into a private `CalculateInstructionPosition(Size size)`. The local `size` in `ShowCustomizeWindows` stays where it is and is passed in, so the fixed 495x210 is still declared once and used for both `SetWindowSize` and the position. I am keeping the size as a local instead of turning it into a field, because nothing else needs it. The comment that calls it "the centering arithmetic" becomes "the placement arithmetic", since centering is now only one case.

Inside the method, the X coordinate is the same expression as today for every placement, so the window is always horizontally centered. The `Center` case returns exactly the current Y expression, `area_y + ( area_height / 2 - size.Height / 2 )`, with no clamping. That is deliberate. If the working area were shorter than 210, today's code would put the window partly above the area. Clamping the center case would quietly change today's result for existing callers. The task is about adding placements, not about changing the old one.

`Top` places the window `instruction_window_margin_` (40) below the top of the working area. `Bottom` places it 40 above the bottom: `area_y + area_height - size.Height - margin`. With the sample area, Top gives Y = 25 + 40 = 65 and Bottom gives Y = 25 + 875 − 210 − 40 = 650. X is 472.5 in both, the same as the centered case. So with a 1440x875 area at (0,25), the three placements give (472.5, 357.5), (472.5, 65) and (472.5, 650).

The edge placements need one more rule that the centered one never needed. On a short working area, the fixed margin can push the window out of the area. I clamp the edge result into `[area_y, area_y + area_height - size.Height]`, applying `Math.Min` first and then `Math.Max`, so the top edge wins when the range is empty. Take a working area of height 240 at Y = 25. Top computes 65, but the lowest allowed Y is 25 + 240 − 210 = 55, so it becomes 55. Bottom computes 15 and is raised to 25. For a height of 200, shorter than the window, the lowest allowed Y is 15. Both edge placements end at 25, so the title bar stays on screen, which matters because `CloseButtonEnabled` is false and the window is still the user's way to act.

For the numbers I copy `WorkingArea.X`, `Y`, `Width` and `Height` into `double` locals before doing any arithmetic. The existing expression already mixes these members with `size.Width`, which is a `double`, so they probably convert implicitly. Using doubles throughout means `Math.Min` and `Math.Max` get one unambiguous overload whatever numeric type the screen reports. `Math` comes from `System`. The file already uses `EventHandler` and `EventArgs` without importing `System`, so implicit usings are evidently on and no new import is needed.

The enum lives in the same namespace as the manager, with the file's Japanese summary style, so the optional parameter's type is reachable wherever the manager is. The margin is a `const double` named in the file's trailing-underscore field style. It stays private because it is a layout detail, not an option. The file-level header comment describes the instruction window as "centered on the same area". That is no longer always true, so I am rewording it to say the window sits where the constructor's placement puts it: centered by default, or centered horizontally near the top or bottom edge.

Nothing else moves. The event wiring, the `Stopped` unsubscription in `CloseWindows`, the order of `OpenWindow` calls and the `Done`/`Canceled` semantics are untouched. So are the edit window's position, size and borderless adjustments. `OnEditDone` still reads the layout from `layout_holder_` after closing. The new code only changes which point is passed to `instruction_window_.SetWindowPosition`.

The method depends only on `target_screen_`, the stored placement and the size argument, so it is easy to pin down in a test, though it is private. A test would exercise it through `ShowCustomizeWindows` with a fake `IWindowService` and then read back the instruction window's position. It should check that the default constructor gives (472.5, 357.5) for the 1440x875-at-(0,25) area. Top and Bottom should give Y of 65 and 650 with the same X. For a height of 240, Top should give 55 and Bottom 25. For a height of 200, both edges should give 25, while Center keeps its unclamped 20.

There is one edge I am accepting rather than solving. The margin is fixed at 40 instead of scaling with the screen. On a very tall screen, Bottom still leaves the window close to the edge, and that is the point. Making the margin configurable as well would widen the surface for no stated need.

@@ -1,8 +1,10 @@
 /*
  * Shows two windows on the target screen for editing a layout. The first is a transparent,
  * borderless, fixed window that fills the screen's working area and hosts a LayoutCustomizeView
- * seeded with the base layout. The second is a smaller front-most instruction window centered on
- * the same area. ShowCustomizeWindows builds and opens both, then wires the instruction view's
+ * seeded with the base layout. The second is a smaller front-most instruction window placed on the
+ * same area according to the placement given to the constructor: centered by default, or
+ * horizontally centered near the top or bottom edge of the area. ShowCustomizeWindows builds and
+ * opens both, then wires the instruction view's
  * done and cancel events and the instruction window's Stopped event to the handlers. Each handler
  * closes both windows through CloseWindows, then raises Done with the view's layout, or raises
  * Canceled. CloseCustomizeWindows closes the windows and raises neither event itself.
@@ -16,6 +18,27 @@
 namespace ScreenInStyle.UI.Contents.Slicer.LayoutCustomize;
 
 /// <summary>
+/// カスタマイズ中に表示する説明ウィンドウの配置
+/// </summary>
+public enum InstructionWindowPlacement
+{
+    /// <summary>
+    /// 作業領域の中央
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// 作業領域の上端付近 (水平方向は中央)
+    /// </summary>
+    Top,
+
+    /// <summary>
+    /// 作業領域の下端付近 (水平方向は中央)
+    /// </summary>
+    Bottom,
+}
+
+/// <summary>
 /// 指定したモニタのレイアウトをカスタマイズするウィンドウを生成する
 /// </summary>
 public class CustomizeWindowManager
@@ -33,6 +56,11 @@
     private readonly Screen                  target_screen_;
     private readonly ILayout                 base_layout_;
     private readonly IWindowService          window_service_;
+    private readonly InstructionWindowPlacement instruction_placement_;
+    /// <summary>
+    /// Gap kept between the instruction window and the top or bottom edge of the working area.
+    /// </summary>
+    private const    double                  instruction_window_margin_ = 40;
     /// <summary>
     /// These three stay null until ShowCustomizeWindows runs, so CloseWindows and OnEditDone must
     /// check them for null.
@@ -41,12 +69,19 @@
     private          FramelessWindow?        edit_window_;
     private          GeneralWindow?          instruction_window_;
 
-    public CustomizeWindowManager(Screen target_screen, ILayout base_layout, IWindowService window_service)
+    public CustomizeWindowManager(Screen target_screen, ILayout base_layout, IWindowService window_service,
+                                  InstructionWindowPlacement instruction_placement = InstructionWindowPlacement.Center)
     {
         target_screen_ = target_screen;
         base_layout_ = base_layout;
         window_service_ = window_service;
-    }
+        instruction_placement_ = instruction_placement;
+    }
+
+    /// <summary>
+    /// 説明ウィンドウの配置。既定は中央。
+    /// </summary>
+    public InstructionWindowPlacement InstructionPlacement => instruction_placement_;
 
     /// <summary>
     /// レイアウトを編集するウィンドウを生成する
@@ -99,15 +134,10 @@
                 instruction_window_.NativeWindow.StyleMask = Mac.Framework.NSWindowStyleMask.Titled;
             }
         };
-        // Fixed size used both for the window and for the centering arithmetic below.
+        // Fixed size used both for the window and for the placement arithmetic below.
         var size = new Size( 495, 210 );
         instruction_window_.SetWindowSize( size );
-        // Example: working area X=0, Width=1440, Y=25, Height=875 gives X = 0 + (720 − 247.5) =
-        // 472.5 and Y = 25 + (437.5 − 105) = 357.5.
-        instruction_window_.SetWindowPosition( new Point( target_screen_.WorkingArea.X +
-                                                          ( target_screen_.WorkingArea.Width / 2 - size.Width  / 2 ),
-                                                          target_screen_.WorkingArea.Y +
-                                                          ( target_screen_.WorkingArea.Height / 2 - size.Height / 2 ) ) );
+        instruction_window_.SetWindowPosition( CalculateInstructionPosition( size ) );
         instruction_view.EditDone     += OnEditDone;
         instruction_view.EditCanceled += OnEditCanceled;
         // The instruction window stopping by other means than the view's buttons counts as a
@@ -174,4 +204,42 @@
         CloseWindows();
         Canceled?.Invoke( this, EventArgs.Empty );
     }
+
+    /// <summary>
+    /// 説明ウィンドウの位置を計算する
+    /// </summary>
+    private Point CalculateInstructionPosition(Size size)
+    {
+        double area_x      = target_screen_.WorkingArea.X;
+        double area_y      = target_screen_.WorkingArea.Y;
+        double area_width  = target_screen_.WorkingArea.Width;
+        double area_height = target_screen_.WorkingArea.Height;
+
+        // Horizontally the window is always centered. Example: working area X=0, Width=1440 gives
+        // X = 0 + (720 − 247.5) = 472.5.
+        var x = area_x + ( area_width / 2 - size.Width / 2 );
+
+        double y;
+        switch ( instruction_placement_ )
+        {
+            case InstructionWindowPlacement.Top:
+                // Y=25, Height=875 gives Y = 25 + 40 = 65.
+                y = area_y + instruction_window_margin_;
+                break;
+            case InstructionWindowPlacement.Bottom:
+                // Y=25, Height=875 gives Y = 25 + 875 − 210 − 40 = 650.
+                y = area_y + area_height - size.Height - instruction_window_margin_;
+                break;
+            default:
+                // Centered exactly as before, even when the area is shorter than the window.
+                // Y=25, Height=875 gives Y = 25 + (437.5 − 105) = 357.5.
+                return new Point( x, area_y + ( area_height / 2 - size.Height / 2 ) );
+        }
+
+        // Keep the edge placements inside the working area when it is too short for the margin;
+        // the top edge wins when the area is shorter than the window itself.
+        var lowest = area_y + area_height - size.Height;
+        y = Math.Max( area_y, Math.Min( y, lowest ) );
+        return new Point( x, y );
+    }
 }
